In the ACP marker function panel, what the panel knows about each marker function is scattered. The value a key writes, the key that lights up for that value, the reset of the highlights and the rule for when band adjust is available are each spelled out separately. Nothing keeps them in step, so a new or changed function can easily write one value and highlight another key, or leave band adjust wrong. Each function should be described in one place that all of these follow. Operators must see exactly the same panel behaviour as today, including for unrecognised function values.

The panel has two jobs that depend on the same facts. When a function key is pressed, the base asks for the value to write through GetBandDensity, GetBandPower, GetMarkerNoise or GetBandFunctionOff. When the panel refreshes, OnSelectedMarker_AfterValueChanged takes the current MarkerFunctionType and works out which key to highlight and whether band adjust is enabled. Both depend on which key belongs to which function, yet that pairing is written out independently on each side.

Within the handler the knowledge is split again. A three-way comparison decides on band adjust, naming noise, band power and band density. Four assignments then put the keys back to Normal. A switch finally selects one key, with an explicit case for off and a default that also picks off. Together with the getters, that makes four separate statements about the same small set of functions.

The present code is consistent, so this is not a wrong result today. The weakness is that the compiler cannot notice when the statements drift apart. If a fifth function gets a getter and a switch case but its key is forgotten in the reset, that key stays Selected after the operator moves on to another function, and two keys are lit. If it is forgotten in the comparison, its band cannot be adjusted from the panel. Neither mistake produces a build error.

I want one row per function key, holding the function, whether it uses a band, and the way to reach the key. The handler and the getters then read from the row. The value a key writes and the value that lights it up become the same field, which is the pairing that matters most to someone standing in front of the instrument.

The rows have to be static, for a reason of construction order. The base constructor probably builds the keys and may well call the value getters while it does so, before this class's constructor body has run. Rows filled in from that body could still be missing at that moment. Static fields are initialised before their first use, and the help-ID tables handed to the base already rely on the same property.

Static rows cannot hold the key objects themselves, because the keys belong to a particular panel. Each row therefore carries a small function that takes a MarkerFunctionPanel and returns its key as an ISoftKeyInfo. The key is looked up only when the handler needs it, so a row never keeps a panel alive and two panels cannot mix up their keys. Converter from the System namespace is enough for that, and System is already imported.

A dictionary keyed by MarkerFunctionType would be the obvious alternative. With four entries it gains nothing in speed, and it would make the getters look up a row they can simply name. Named rows plus an array keep the getters direct and give the reset an explicit order. The order of the array is off, noise, band power, band density, which is the order in which the four assignments reset the keys now.

I also consider folding the reset and the selection into one loop that sets each key to Selected or Normal. That is shorter, but it changes the sequence of assignments: a newly selected key could turn Selected before a later key is reset. I do not know what the keys do on each assignment, so I keep the two steps. Every key goes to Normal first and then exactly one goes to Selected, as the comment beside the example promises.

Take a marker whose function is MarkerFctBandPower. Under the present lines the second comparison is true, so band adjust gets Enabled true; the four keys go to Normal and the switch sets _bandPowerBtn to Selected. Under the new lines the lookup returns the band power row, whose UsesBand is true, so band adjust is enabled; the loop resets the same four keys and the row's own key, _bandPowerBtn, becomes Selected. The outcome is identical, and so is the order of the assignments.

Now take a value that none of the four functions matches. At present all three comparisons fail, so band adjust is disabled, and the default case highlights _functionOffBtn. In the new code the loop in the lookup finds no match and returns the off row. Its UsesBand is false and its key is _functionOffBtn, so the result is the same. The fallback then lives in a single return statement and covers both effects together, where today the two branches merely happen to agree. MarkerFctOff itself reaches the same row by an ordinary match.

The getters need some care because they return object. Returning the enum field directly would box a MarkerFunctionType instead of an int, and code that unboxes to int exactly could then treat it differently. The cast to int therefore stays in each getter, and only its operand changes from the enum constant to the row's Function. For noise the base still receives the boxed int of MarkerFctNoise.

Nothing outside the class has to follow. The marker UI handler activates this panel by its type through SoftPanelActivationInfo, and the class name, its constructors and the overridden signatures all keep their shape. The row type, the rows and the lookup are private. I leave the note about a SelectedMarker of 0 indexing out of range alone: it concerns which marker is read, not how a function maps to a key, and a guard there would be a behaviour change of its own.

Two comments need attention. The one in the handler says only one key is Selected after the switch, and with no switch left it should speak of the end of the handler instead. The opening description of the class should mention the rows, since that is where the next person adding a function has to look. The fallback remark in the default case moves to the lookup, where it can say that band adjust is disabled as well.

A test should run the handler once for each of the four functions and check that exactly one of the four keys is Selected, that it is the right one, and that band adjust is enabled for all but off. A further case with an unmatched value should expect the off key and disabled band adjust. It is also worth going from band density to noise on the same panel, to prove that the old highlight is cleared. Finally, each getter should return a boxed int equal to its function, which pins both the value and the type the base receives.

@@ -4,7 +4,8 @@
  * constructors pass the static myArg tables to the base, ignoring any args, and register
  * OnSelectedMarker_AfterValueChanged as the activation handler. That handler binds the selection
  * to the selected marker's function parameter, then refreshes which keys are enabled and
- * highlighted.
+ * highlighted. Each function key is described by one MarkerFunctionKey row, which both the
+ * handler and the values written by the keys are taken from.
  */
 using Keysight.SA.Data;
 using Agilent.SA.DataInterface.DAO;
@@ -40,6 +41,39 @@
 		/// marker, band adjust.
 		/// </summary>
 		private static object[] myArg = new object[] {MarkerFunction_HelpID, SelectMarkerPanel_HelpID, BandAdjust_HelpID};
+
+		/// <summary>
+		/// Describes one function key: the marker function it writes and is highlighted for, whether
+		/// band adjust applies to that function, and how to reach the key on a given panel.
+		/// </summary>
+		private sealed class MarkerFunctionKey
+		{
+			public readonly MarkerFunctionType Function;
+			public readonly bool UsesBand;
+			public readonly Converter<MarkerFunctionPanel, ISoftKeyInfo> GetSoftKey;
+
+			public MarkerFunctionKey(MarkerFunctionType function, bool usesBand, Converter<MarkerFunctionPanel, ISoftKeyInfo> getSoftKey)
+			{
+				Function = function;
+				UsesBand = usesBand;
+				GetSoftKey = getSoftKey;
+			}
+		}
+
+		private static readonly MarkerFunctionKey Off_Key = new MarkerFunctionKey(
+			MarkerFunctionType.MarkerFctOff, false, panel => (ISoftKeyInfo)panel._functionOffBtn);
+
+		private static readonly MarkerFunctionKey Noise_Key = new MarkerFunctionKey(
+			MarkerFunctionType.MarkerFctNoise, true, panel => (ISoftKeyInfo)panel._markerNoise);
+
+		private static readonly MarkerFunctionKey BandPower_Key = new MarkerFunctionKey(
+			MarkerFunctionType.MarkerFctBandPower, true, panel => (ISoftKeyInfo)panel._bandPowerBtn);
+
+		private static readonly MarkerFunctionKey BandDensity_Key = new MarkerFunctionKey(
+			MarkerFunctionType.MarkerFctBandDensity, true, panel => (ISoftKeyInfo)panel._bandDensityBtn);
+
+		// Must stay below the rows it lists: static fields are initialized in textual order.
+		private static readonly MarkerFunctionKey[] FunctionKeys = new MarkerFunctionKey[] {Off_Key, Noise_Key, BandPower_Key, BandDensity_Key};
 		
 		public MarkerFunctionPanel(IDataDictionary data, object[] args) : 
 				base(data, myArg)
@@ -65,6 +99,20 @@
 			m_MarkerStrings.Add("BandRight", AcpNames.MarkerBandRight);
 		}
 
+		/// <summary>
+		/// Returns the row of a marker function. A value without a key of its own falls back to the
+		/// off key, which also leaves band adjust disabled.
+		/// </summary>
+		private static MarkerFunctionKey FindFunctionKey(MarkerFunctionType markerFunction)
+		{
+			foreach (MarkerFunctionKey functionKey in FunctionKeys)
+			{
+				if (functionKey.Function == markerFunction)
+					return functionKey;
+			}
+			return Off_Key;
+		}
+
 		protected override void OnSelectedMarker_AfterValueChanged(object sender, EventArgs e)
 		{
 			// Markers are numbered from 1, so marker 1 reads element 0 of m_markerFunction. A
@@ -74,46 +122,16 @@
 			MarkerFunctionType markerFunction = (MarkerFunctionType)thisMarkerFunctionType.Value;
 			// Example: with marker 2 set to BandPower, band adjust is enabled and the band power
 			// key ends up Selected. Switching it to Off disables band adjust and selects the off
-			// key. All four keys are first reset to Normal, so only one is Selected after the
-			// switch.
-			if (
-				(markerFunction == MarkerFunctionType.MarkerFctNoise)
-				||
-				(markerFunction == MarkerFunctionType.MarkerFctBandPower)
-				||
-				(markerFunction == MarkerFunctionType.MarkerFctBandDensity)
-				)
-				((ISoftKeyInfo)_bandAdjustBtn).Enabled = true;
-			else
-				((ISoftKeyInfo)_bandAdjustBtn).Enabled = false;
+			// key. All four keys are first reset to Normal, so only one is Selected at the end.
+			MarkerFunctionKey selectedKey = FindFunctionKey(markerFunction);
+			((ISoftKeyInfo)_bandAdjustBtn).Enabled = selectedKey.UsesBand;
 
 			//clear softkey selection state
-			((ISoftKeyInfo ) _functionOffBtn).KeyState = SoftKeyStates.Normal;
-			((ISoftKeyInfo ) _markerNoise).KeyState = SoftKeyStates.Normal;
-			((ISoftKeyInfo ) _bandPowerBtn).KeyState = SoftKeyStates.Normal;
-			((ISoftKeyInfo ) _bandDensityBtn).KeyState = SoftKeyStates.Normal;
+			foreach (MarkerFunctionKey functionKey in FunctionKeys)
+				functionKey.GetSoftKey(this).KeyState = SoftKeyStates.Normal;
 
 			//set softkey selection state
-			switch (markerFunction)
-			{
-				case MarkerFunctionType.MarkerFctOff :
-					((ISoftKeyInfo ) _functionOffBtn).KeyState = SoftKeyStates.Selected;
-					break;
-				case MarkerFunctionType.MarkerFctNoise :
-					((ISoftKeyInfo ) _markerNoise).KeyState = SoftKeyStates.Selected;
-					break;
-				case MarkerFunctionType.MarkerFctBandPower :
-					((ISoftKeyInfo ) _bandPowerBtn).KeyState = SoftKeyStates.Selected;
-					break;
-				case MarkerFunctionType.MarkerFctBandDensity :
-					((ISoftKeyInfo ) _bandDensityBtn).KeyState = SoftKeyStates.Selected;
-					break;
-				// A function value outside the four handled cases falls back to highlighting the
-				// off key.
-				default :
-					((ISoftKeyInfo ) _functionOffBtn).KeyState = SoftKeyStates.Selected;
-					break;
-			}
+			selectedKey.GetSoftKey(this).KeyState = SoftKeyStates.Selected;
 		}
 
 		/// <summary>
@@ -122,22 +140,22 @@
 		/// </summary>
 		protected override object GetBandDensity()
 		{
-			return (int)MarkerFunctionType.MarkerFctBandDensity;
+			return (int) BandDensity_Key.Function;
 		}
 
 		protected override object GetBandPower()
 		{
-			return (int) MarkerFunctionType.MarkerFctBandPower;
+			return (int) BandPower_Key.Function;
 		}
 
 		protected override object GetMarkerNoise()
 		{
-			return (int) MarkerFunctionType.MarkerFctNoise;
+			return (int) Noise_Key.Function;
 		}
 
 		protected override object GetBandFunctionOff()
 		{
-			return (int) MarkerFunctionType.MarkerFctOff;
+			return (int) Off_Key.Function;
 		}
 	}
 }
